The snapshot button on the recorder toolbar gives misleading feedback. With a snapshot format that nothing handles, it announces success and shows a path although no file was written. If the clicked item cannot be rendered, nothing happens and no error appears. A success popup from an earlier snapshot can stay open while a later one fails. A blank snapshot folder is meant to fall back to the current directory, yet it disables the button, and choosing another folder does not refresh the button. Success must only be shown for a real snapshot, every failure must be reported, and the button must match the folder actually used.

The trouble sits in how DoSnapClick decides that a snapshot has worked. It starts with failed set to false, and only code inside the format branches ever turns it to true. Whatever falls outside those branches therefore counts as success by default. The comment above the final check even admits this: the check is reached for a format that matches neither branch too.

Take SnapShotFormat with the value 7, assuming neither branch claims that number. Today no branch runs, failed is still false, and SnapshotPopupText is built from the translated text and snapFile. The user reads a path to a file that nobody wrote. After the change the same value lands in a final else, which sets failed and reports the failure, so the popup section is skipped.

The rendering branch has the opposite flaw. It casts sender to UIElement and, when the cast gives null, returns at once with neither popup nor error. A click whose command parameter is a plain string, or is missing altogether, looks like a dead button. I want that case to go down the same road as an exception from SaveVisualToPng: a report to the event store, a log line, and no popup.

The popup itself can also mislead by being old. Nothing at the top of DoSnapClick touches it, so if the first snapshot succeeds and the popup is still open when the second one fails, the earlier success text stands beside the new error. Closing it through IsSnapshotPopupOpen before anything else happens solves this for every outcome at once. On success it is opened again at the end, so a bound view that was still showing it sees a close followed by an open, which seems right for a fresh message.

Then there is the folder. DoSnapClick replaces a blank SnapFilePath with Environment.CurrentDirectory, but CanDoSnapClick hands the raw option to Directory.Exists, which is false for null, empty or blank input. With SnapFilePath set to three spaces, the present check yields false and the command is disabled, so the fallback can never be reached through a command that respects its own can-execute state. The two methods hold different ideas of which folder is in use.

I could settle that by dropping the fallback, which would keep the button disabled for a blank folder. The fallback is written down deliberately, though, with its own comment, and it gives a fresh configuration a working button. So I keep it and move the decision into one private property, SnapFolder, read by both methods. With three spaces the check then looks at the current directory, which normally exists, and the button is enabled. A configured folder that does not exist still disables it, because only blank values are replaced.

The consequence deserves a plain statement: snapshots can now be taken with no folder configured, and they land in the process's current directory. If that directory happens to be read-only, rendering into it will most likely throw, and the catch reports it. That is better feedback than a greyed button with no explanation, and the success popup names the full target, so the user can find the file.

Resolving the folder in one place is not enough if the button is never asked again. The SnapFilePath setter only stores the value in the shared options. Going from a missing folder to a valid one raises nothing from here, so the button probably stays disabled until something else causes a re-query. I raise the can-execute change right after the store. The command field is probably null until a view has first asked for the command, so the call needs a null check, which matches how _clickCommand is treated in this class.

I do not compare old and new values in that setter. Assigning the same path again can still matter, because the folder may have been created on disk in the meantime, and one extra re-query costs next to nothing. A folder that appears or vanishes without any assignment remains unnoticed, as does a write made straight to the shared options by other code. Watching the file system or the options object would be a much bigger step than this problem calls for.

For the reporting I want one helper instead of further copies. The catch blocks in both branches build the same translated message, pass it to AddAndReport, and then write a line to Logger with snapFile and the exception message. ReportSnapshotFailure takes the event type, the path and a detail string, and performs those two steps in the same order. The event type stays a parameter because the two catch blocks read theirs from different constant positions, 2556 and 2588, and I have no grounds to assume those hold equal values.

For the two newly reported cases I reuse the event type of the rendering branch, since they are the same sort of failure: no picture came out. The visible message is the existing translated one, so no new text has to be localized. The detail that goes only to the log is plain English, and it says either that the format is unsupported, with its number, or that the command parameter is not a UI element. That is what someone reading the log needs in order to tell the cases apart.

The rendering step moves into its own method, SnapVisualToFile, which returns whether the picture was saved. This makes the null case and the exception case sit side by side and lets DoSnapClick set failed from a single result. I leave the other branch where it is apart from its catch block. It already sets failed when it catches an exception, and restructuring it would enlarge the change without altering what the user sees. An alternative would be to start failed at true and clear it on success, but that would mean touching every path in that branch for the same result.

Nothing outside should need adjusting. MultiMonitorPanel constructs the view model and reads IsRecording, and neither the constructor nor that property is involved. The new members are all private, and the options keep their names and meaning: a blank folder is still stored as blank, and only its interpretation is now shared. The comment in CanDoSnapClick that says a blank folder disables the command becomes false, so it has to be rewritten along with the code.

Tests should pin down the outcomes rather than the helpers. An unhandled format leaves the popup closed and yields one failure report; a parameter that is not a UIElement does the same; and a popup left open from a success is closed after a later failure. A successful rendering still opens the popup with the chosen path. For the folder, a blank value should make the command executable while the current directory exists, a missing folder should not, and assigning SnapFilePath after the command has been created should raise its change event. These need AppHost options to be set up, which may take some fixture work.

@@ -5,6 +5,7 @@
  * to a new SQLite session file. Snapshots are taken either through the target source, followed by
  * a trend data export of the visible range, or by rendering the clicked UI element. The snapshot
  * folder, name and format are read from and written to the shared AppHost.Options.MonitorOptions.
+ * A blank snapshot folder stands for the process's current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +259,12 @@
         /// </summary>
         private void DoSnapClick(object sender)
         {
+            // Closed first, so the success message of an earlier snapshot never stays open next to
+            // a new failure.
+            IsSnapshotPopupOpen = false;
+
             var failed = false;
-            // A blank configured folder falls back to the process's current directory.
-            var filepath = string.IsNullOrWhiteSpace(SnapFilePath) ? Environment.CurrentDirectory : SnapFilePath;
+            var filepath = SnapFolder;
             var fName = string.IsNullOrWhiteSpace(SnapFileName) ? StringPool.ReadString(11893) : SnapFileName;
             // The extension defaults to the name of an enum member and is replaced by a fixed
             // string for one format value.
@@ -312,37 +316,23 @@
                     // Exceptions are reported to the event store and also written to Logger with
                     // the file path and the exception message.
                     failed = true;
-                    Logger2.AddAndReport(new StatusMessage(AppHost.Localizer.Translate(StringPool.ReadString(11836)),
-                        (StatusMessage.EventType)ConstantPool.ReadInt32(2556)));
-                    Logger.Error(AppHost.Localizer.Translate(StringPool.ReadString(11836)) + StringPool.ReadString(11881)
-                                 + snapFile + StringPool.ReadString(11886) + e.Message);
+                    ReportSnapshotFailure((StatusMessage.EventType)ConstantPool.ReadInt32(2556), snapFile, e.Message);
                 }
             }
             else if (SnapShotFormat == 0)
             {
-                // If the sender is not a UIElement, the method returns early and shows no popup
-                // and no error.
-                var snapShotVisual = sender as UIElement;
-                if (snapShotVisual == null)
-                    return;
-
-                try
-                {
-                    // Renders the sender element to snapFile.
-                    ReportExporter.SaveVisualToPng(snapShotVisual, snapFile);
-                }
-                catch (Exception ex)
-                {
-                    failed = true;
-                    Logger2.AddAndReport(new StatusMessage(AppHost.Localizer.Translate(StringPool.ReadString(11836)),
-                        (StatusMessage.EventType)ConstantPool.ReadInt32(2588)));
-                    Logger.Error(AppHost.Localizer.Translate(StringPool.ReadString(11836)) + StringPool.ReadString(11881)
-                                 + snapFile + StringPool.ReadString(11886) + ex.Message);
-                }
-            }
-
-            // Reached for a format that matches neither branch too, since failed only changes
-            // inside them.
+                failed = !SnapVisualToFile(sender as UIElement, snapFile);
+            }
+            else
+            {
+                // Nothing writes a file for this format, so it counts as a failure.
+                failed = true;
+                ReportSnapshotFailure((StatusMessage.EventType)ConstantPool.ReadInt32(2588), snapFile,
+                    "Unsupported snapshot format: " + SnapShotFormat);
+            }
+
+            // Every format ends in one of the branches above, and each of them sets failed when
+            // the snapshot did not succeed.
             if (failed == false)
             {
                 SnapshotPopupText = AppHost.Localizer.Translate(StringPool.ReadString(11974)) + StringPool.ReadString(12027) + snapFile;
@@ -350,11 +340,56 @@
             }
         }
 
+        /// <summary>
+        /// Renders the element to snapFile and returns whether that worked. A missing element is
+        /// reported in the same way as an exception while rendering.
+        /// </summary>
+        private bool SnapVisualToFile(UIElement visual, string snapFile)
+        {
+            if (visual == null)
+            {
+                ReportSnapshotFailure((StatusMessage.EventType)ConstantPool.ReadInt32(2588), snapFile,
+                    "The command parameter is not a UI element.");
+                return false;
+            }
+
+            try
+            {
+                ReportExporter.SaveVisualToPng(visual, snapFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportSnapshotFailure((StatusMessage.EventType)ConstantPool.ReadInt32(2588), snapFile, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the translated failure message through the event store and writes it to Logger
+        /// together with the file path and the detail.
+        /// </summary>
+        private void ReportSnapshotFailure(StatusMessage.EventType eventType, string snapFile, string detail)
+        {
+            Logger2.AddAndReport(new StatusMessage(AppHost.Localizer.Translate(StringPool.ReadString(11836)), eventType));
+            Logger.Error(AppHost.Localizer.Translate(StringPool.ReadString(11836)) + StringPool.ReadString(11881)
+                         + snapFile + StringPool.ReadString(11886) + detail);
+        }
+
+        /// <summary>
+        /// The folder snapshots are really written to: the configured one, or the process's current
+        /// directory when the configured one is blank.
+        /// </summary>
+        private string SnapFolder
+        {
+            get { return string.IsNullOrWhiteSpace(SnapFilePath) ? Environment.CurrentDirectory : SnapFilePath; }
+        }
+
         private bool CanDoSnapClick(object sender)
         {
-            // Directory.Exists returns false for a null, empty or missing path, so a blank
-            // configured folder disables the command.
-            return Directory.Exists(AppHost.Options.MonitorOptions.SnapFilePath);
+            // Checks the same folder DoSnapClick writes to, so a blank configured folder leaves the
+            // command enabled and a missing one disables it.
+            return Directory.Exists(SnapFolder);
         }
 
         /// <summary>
@@ -367,6 +402,10 @@
             set
             {
                 AppHost.Options.MonitorOptions.SnapFilePath = value;
+
+                // Whether a snapshot can be taken depends on this folder.
+                if (_snapClickedCommand != null)
+                    _snapClickedCommand.RaiseCanExecuteChanged();
             }
         }
 
